When the differential block cannot be built from its embedded resources, the exception says only "Invalid resource for Blocco mt+diff". That one sentence covers a bad start coordinate, a bad end coordinate and a failed box image, and the underlying error is thrown away. Whoever maintains the resources has to guess which entry to look at.

The failure should say which resource, or which group of images, is involved, quote the coordinate text that could not be read as a number, and keep the original error as the inner exception. The message should still begin with today's wording, and the exception type should stay the same.

The constructor depends on two string resources for the X coordinates and four images for the surrounding box. Each of these three steps sits in its own try, and each catch throws a new Exception with exactly the same text, "Invalid resource for " plus _Name. So three separate failure points collapse into one message. The catches are also bare, which means the caught exception is never passed on, and nothing downstream can recover the reason.

The separate try blocks show that the code already knows where it is when something fails; it just doesn't say so. The useful facts are at hand in each catch: the resource name is fixed for that block, and the cause is the exception being caught. For the coordinates there is a third fact, the text that was read, but at present it goes straight into Int32.Parse and is gone by the time the catch runs. I need to hold it in a local declared before the try so the catch can quote it.

Suppose BloccoDifferenzialeS holds 12px. Today Int32.Parse throws a FormatException, the catch swallows it, and the caller gets "Invalid resource for Blocco mt+diff" with no inner exception. With the new code the message reads: Invalid resource for Blocco mt+diff: BloccoDifferenzialeS = "12px", and the FormatException is the InnerException. If instead BloccoDifferenzialeE holds 3000000000, the present message is the same as in the first case, whereas the new one names BloccoDifferenzialeE, quotes the number and carries an OverflowException, which points at the size of the value rather than its format.

The tempting shortcut is a helper that takes the resource text and does the parsing, so the two try blocks disappear. I decide against it, because the resource property would then be evaluated as an argument, outside any try. Reading a resource can itself fail, for instance when the resource set is missing, and today that failure is caught and reported as an invalid resource. Keeping both the read and the parse inside the existing try blocks preserves that. What is shared is only the building of the exception, in a small private method that returns it, so each catch still has a visible throw and the compiler still accepts tempXs and tempXe as assigned afterwards.

The text local needs care. If the read throws, it has to be null, so the message gives the resource name without inventing a value. Since I use one local for both coordinates, I set it back to null before the second block; otherwise a failure to read the end coordinate would quote the start coordinate's text. An empty string is different from null: it was read, it can't be parsed, and it appears as an empty pair of quotes, which is a helpful thing to see.

The box image step is coarser. All four images go into a single GenerateBoxImage call, so the catch can't tell which one is at fault, or whether the combination is what was rejected. I name all four, QMTDIFF_SINGLE, QMTDIFF_FIRST, QMTDIFF_MIDDLE and QMTDIFF_LAST, and let the inner exception narrow it down. Splitting the reads into four blocks would only help with read failures and would add a lot of ceremony for that.

For callers, the constructor's signature and the exception type don't move. ElectricComponentsManager creates the component with no arguments and continues to do so, and with valid resources the same values are parsed and the same images are passed. What does change is the message, which grows after its current text. Anything comparing it for exact equality would notice; that is probably nobody, but a search of the program is worth doing. The comment at the top of the file says the exception carries only the component name, which would become false, so it has to be reworded.

The resources are compiled in, so forcing a bad one in a test probably needs a substituted resource set. If that can be arranged, the test should pin the resource name for the start and the end separately, the quoted text, the type of the inner exception, and the absence of a quoted value when the read itself fails. A plain construction with the shipped resources should go on succeeding.

@@ -3,7 +3,9 @@
  * _NumeroModuli18mm of 4 and the drawable and non-leaf flags. It then builds its graphics from
  * embedded resources. Two string resources are parsed as X coordinates for GenerateImage over the
  * MTD image, and four QMTDIFF images go to GenerateBoxImage. Parse and box-image failures are
- * rethrown as a generic Exception that carries only the component name. Clone goes through the
+ * rethrown as a generic Exception that names the component and the resource or resources involved,
+ * quotes the coordinate text when it could be read, and keeps the cause as InnerException. Clone
+ * goes through the
  * copy constructor, which hands all copying to Copyvalue.
  */
 using System;
@@ -32,22 +34,29 @@
             _Leaf = false;
 
             int tempXs, tempXe;
+            // Text of the coordinate being parsed, kept so that a failure can quote it; it stays
+            // null when the resource itself cannot be read.
+            string rawX = null;
             try
             {
-                tempXs = Int32.Parse(Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.BloccoDifferenzialeS);
+                rawX = Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.BloccoDifferenzialeS;
+                tempXs = Int32.Parse(rawX);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Invalid resource for " + _Name);
+                throw InvalidResource("BloccoDifferenzialeS", rawX, ex);
             }
 
+            // Forget the start coordinate, or a failed read below would quote it.
+            rawX = null;
             try
             {
-                tempXe = Int32.Parse(Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.BloccoDifferenzialeE);
+                rawX = Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.BloccoDifferenzialeE;
+                tempXe = Int32.Parse(rawX);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Invalid resource for " + _Name);
+                throw InvalidResource("BloccoDifferenzialeE", rawX, ex);
             }
 
             // Start point sits on the top edge (Y = 0) and end point on the bottom edge (Y = MTD
@@ -60,9 +69,10 @@
             {
                 base.GenerateBoxImage(Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.QMTDIFF_SINGLE, Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.QMTDIFF_FIRST, Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.QMTDIFF_MIDDLE, Norrarel.QuadroDrawer.Electric_Components.ElectricComponentsResources.QMTDIFF_LAST);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Invalid resource for " + _Name);
+                // The four images are used by a single call, so all of them are named.
+                throw InvalidResource("QMTDIFF_SINGLE, QMTDIFF_FIRST, QMTDIFF_MIDDLE, QMTDIFF_LAST", null, ex);
             }
         }
 
@@ -79,5 +89,21 @@
             return new BloccoDifferenziale(this);
         }
 
+        /// <summary>
+        /// Builds the exception for a resource failure. The caller throws it.
+        /// </summary>
+        /// <param name="resources">Name of the resource, or names of the resources, involved.</param>
+        /// <param name="value">Text read from the resource, or null when there is none to quote.</param>
+        /// <param name="cause">The original error, kept as InnerException.</param>
+        private Exception InvalidResource(string resources, string value, Exception cause)
+        {
+            string message = "Invalid resource for " + _Name + ": " + resources;
+            if (value != null)
+            {
+                message += " = \"" + value + "\"";
+            }
+            return new Exception(message, cause);
+        }
+
     }
 }
